The race tests spend most of their time simulating long stretches of scaled time frame by frame. The demolition round test alone waits through about two minutes of the timer, and the milestone test idles six seconds just so a dialog closes. These checks depend on where the clock ends up, not on individual frames, yet they pay full frame cost. That slows every run of the suite. Long waits like these should cover the same scaled span in far fewer frames. There should also be a check that driving covered this way gives the same distance and score as real time.

The most expensive thing in this suite is simulating time. Every Engine.Run call probably steps the scene frame by frame until the requested span has passed. The demolition round test makes two such calls in a row, 109.5 s and then 10 s, just to bring the two-minute timer to its red phase and then past its end. Nothing in between needs frame-level resolution. The assertions read the timer colour, which panels are shown, the stored best and the leaderboard log. The milestone test also spends 6 s with the bike stopped, only so the unlock dialog has time to close.

Time.timeScale is the lever. Engine.Run most likely advances unscaled time and hands the game scaled deltas, which is how a paused game can run for seconds without the bike moving. So if I raise the scale for the length of a wait, each frame carries a larger scaled delta. The same scaled span then finishes in proportionally fewer frames. At a scale of 10, a 109.5 s wait becomes Engine.Run (10.95), which is a tenth of the frames whatever step the engine uses.

I'll put this in a small helper, FastForward (seconds, scale = 10). It sets Time.timeScale to the scale, runs seconds / scale, and then puts the scale back. I thought about other routes. Writing Manager's statics to jump ahead works for distance, as the milestone test already does, but no static exposes the demolition timer, so that route does not reach the heaviest wait. Changing Drive itself would push every driving test onto coarse frames. The first-km test and the jump-bonus test depend on timing at the scale of a second, so Drive stays as it is and only chosen waits go through the helper.

The helper has two edge cases. The first is a helper called while the game is already paused or slowed. Multiplying onto a scale of 0 would do nothing, and Engine.Run (seconds / scale) would then cover none of the wanted span. So the helper asserts that Time.timeScale is 1 on entry, using the same Assert.Equal (1, Time.timeScale) form the file already uses. The second is the game changing the scale during the wait, for example if a round's end pauses play. Restoring 1 blindly would then hide that change from later checks. So the helper restores 1 only if the scale still equals the value it set.

For the demolition round the substitution is direct. FastForward (109.5f) replaces Engine.Run (109.5f) and FastForward (10) replaces Engine.Run (10). The scaled time reached is the same 114.5 s and 124.5 s. Every assertion stays: the red colour, the panel not yet shown, then the panel and best label, hidden steering and HUD, the stored best of 2, the label "2", the leaderboard line and the stopped bike. The timer probably counts with scaled deltas like the rest of the game. If it did not, the red and game-over checks would fail at once, so the test itself pins this down. The overshoot from coarser frames is harmless. The round ends somewhere inside the last 10 s window, and a frame of a sixth of a second or so cannot carry it across either boundary.

In the milestone test, Drive (6, 0) becomes an explicit speed of 0 followed by FastForward (6). The 1 s at speed 1000 that crosses 50 km stays on real frames, because that is where the points and the unlock are decided. The idle stretch only has to outlast the dialog. The 510 score, the unlock pref, the single unlock sound and the hidden dialog all read the same state as before. With the bike at 0, the larger deltas add no distance and no score.

Coarse frames need their own test, because every later use trusts the helper. I'll add a fact that loads Desert, sets the bike to 100 and fast-forwards 30 s. Under real time, Drive (30) gives 100 × 30 / 3600 ≈ 0.833 km, shown as "0.83 KM", and a score of 30. Under the helper the same 30 scaled seconds take Engine.Run (3), and the test expects "0.83 KM" again. It also expects a score of 30 at precision 0, which tolerates float drift from fewer, larger additions. It also asserts that Time.timeScale is back to 1, so a helper that leaked its scale would be caught here and not as a confusing failure somewhere else.

I read the score through Manager.scorePoints here rather than the "Score text" label. The label probably truncates, and a sum like 29.99998 from thirty larger steps could read "29" for reasons unrelated to the rule under test. The rounding comparison checks the same one-point-per-second rule without that fragility.

The header comment describes how time is driven. I'll extend it so it says that long waits which do not depend on frame timing go through FastForward at ten times speed. Then anyone adding a test knows both paths and when each applies. The comments beside the changed waits get a short note about the speed-up, and their stated times stay true because the scaled time reached is unchanged.

@@ -4,7 +4,9 @@
  * Time.timeScale, AudioListener.volume and log lines. Drive holds BikeControl's speed and advances
  * scaled time, which is how distance and score grow. Some tests write Manager's static distance
  * and scorePoints directly to start near a milestone or a given score. Demolition mode is chosen
- * by the Demolishion_Gameplay pref set before Load.
+ * by the Demolishion_Gameplay pref set before Load. Long waits whose checks do not hang on
+ * frame-level timing go through FastForward, which raises Time.timeScale so the same scaled span
+ * takes a tenth of the frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,20 @@
 	static void Drive (float seconds, float speed = 100) {
 		BikeControl.Instance.speed = speed;
 		Engine.Run (seconds);
+	}
+
+	/// <summary>
+	/// Advances the given span of scaled time in 1 / scale of the frames by raising Time.timeScale
+	/// for the run. Each frame then carries scale times the delta, so only waits whose checks do
+	/// not depend on single frames should use it. It must start at time scale 1, and it puts 1
+	/// back afterwards unless the game changed the scale meanwhile, as a pause or a round's end may.
+	/// </summary>
+	static void FastForward (float seconds, float scale = 10) {
+		Assert.Equal (1, Time.timeScale);
+		Time.timeScale = scale;
+		Engine.Run (seconds / scale);
+		if (Time.timeScale == scale)
+			Time.timeScale = 1;
 	}
 
 	[Fact]
@@ -73,13 +89,26 @@
 	}
 
 	[Fact]
+	public void Fast_forward_drives_as_far_and_scores_as_much_as_real_time () {
+		Load ("Desert");
+		BikeControl.Instance.speed = 100;
+		// 30 scaled seconds in a tenth of the frames must match Drive (30): 0.83 KM and 30 points.
+		FastForward (30);
+		Assert.Equal ("0.83 KM", TextOf ("Distance text"));
+		Assert.Equal (30, Manager.scorePoints, 0);
+		// The helper leaves the game at normal speed.
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
 	public void A_milestone_adds_its_points_and_unlock_once () {
 		Load ("Desert");
 		Manager.distance = 49.99f;
 		// One second at 1000 carries the distance from 49.99 past the 50 km milestone. The idle 6
-		// s let the dialog close.
+		// s, run at ten times speed, let the dialog close.
 		Drive (1, 1000);
-		Drive (6, 0);
+		BikeControl.Instance.speed = 0;
+		FastForward (6);
 		// The 510 holds the milestone's points plus what that one second at speed 1000 adds. The
 		// single unlock sound checks that the milestone fires once.
 		Assert.Equal (510, Manager.scorePoints, 0);
@@ -281,11 +310,12 @@
 		Engine.Run (5);
 		M.AddPoints_Demolishion ();
 		M.AddPoints_Demolishion ();
-		// About 114.5 s in, the timer is red near its end but the round is not over yet.
-		Engine.Run (109.5f);
+		// About 114.5 s in, the timer is red near its end but the round is not over yet. The long
+		// waits run at ten times speed, so they take a tenth of the frames.
+		FastForward (109.5f);
 		Assert.Equal (Color.red, Obj ("TimeDemolishion text").GetComponent<Text> ().color);
 		Assert.False (Shown ("gameOverDemolishion panel"));
-		Engine.Run (10);
+		FastForward (10);
 		// By 124.5 s the two-minute round has ended, and 2 cars beat the absent best, which counts
 		// as 0.
 		Assert.True (Shown ("gameOverDemolishion panel") && Shown ("best_distance_l_dem"));
